The validator can only judge a whole time block. If a user has entered a lower and an upper target but no insulin or carb values yet, the only answer available is that fields are missing, even when the targets are the wrong way round or the lower one is below the hypo threshold. Let callers of the validator class check just the two targets and get the same messages, in the same order, as a full check gives for them. A missing target should be reported as unfilled. Full block validation must behave exactly as it does today.

IsValid takes a whole time block and stops at the first problem. The comment at the top of the file gives the order: all fields present, then the two insulin doses, then the lower target and the hypo threshold, then the upper target, then the targets against each other, and after that the denominators and ratios. The target checks therefore sit in the middle of the sequence. They are reached only when every value is there and both doses have already passed.

That order suits a final save, but it is awkward for someone who fills in a block step by step. The two targets form a complete pair of their own: nothing in their checks looks at a dose, a carb amount or the sensitivity glucose value. The only other input is the user's hypo threshold, which comes from _userSettings. So a caller who has both targets already has everything needed to judge them, yet has no way to ask.

Take a lower target of 120 mg/dL and an upper target of 110 mg/dL, with a hypo threshold of 70 and both doses still blank. Today IsValid turns this down on the presence check and says nothing about the order of the targets. The user learns that the targets are reversed only after filling in the rest. With a targets-only check, the same pair yields BgUpperRangeCannotBeLessThanLowerRange straight away, provided 110 lies within the upper target limits, which it probably does.

A second example shows the hypo rule. With a lower target of 60 and a threshold of 70, the range check passes, because the comment beside the hypo comparison puts the accepted lower range at 50 to 140 mg/dL. The comparison 60 < 70 then holds and the result is ErrorBgHypoGreaterThanBgLow. A complete block with valid doses gives that message now and keeps giving it. The new entry point gives it too, without needing the doses.

The simplest route would be a public method that repeats the five target conditions. I don't want that. The conditions carry ordering rules and message formatting, and two copies could drift until the early check accepts a pair that the full check refuses. I would rather have one private method, AreTargetsValid, own the whole sequence, with both IsValid and the new IsTargetRangeValid calling it. The same pair then always gets the same answer from either side once IsValid reaches the targets.

Another option is to make the dose and carb arguments of IsValid optional, so that blanks are skipped. That would weaken the full check: a caller that passes a null dose by mistake is told today that a field is missing, and would then be told the block is fine. A separate method keeps the two questions apart. IsValid still means the block is complete and correct, while IsTargetRangeValid speaks only for the targets.

The private method needs to say both whether the targets passed and, if not, which result to hand back. I have it return a bool and supply the ValidationResult through an out parameter. I could return a message string with null meaning success, but then a localized text that happened to be null would read as a pass. I could also inspect the returned ValidationResult, but that would lean on members of that type whose names I would have to check first. The bool avoids both.

Inside AreTargetsValid the order stays as it is in IsValid now: lower range, hypo threshold, upper range, equality, ordering. This matters because only the first problem is reported. A lower target of 45 with a threshold of 70 breaks both the range rule and the hypo rule, and it has to keep producing ErrorBgNotInRange with the lower limits, not the hypo message. IsValid calls the method at the point where the target checks sit today, after the sensitivity dose check and before the denominators.

Equality has to come before ordering for the reason the existing comment gives: IsLowerTargetUnderUpperTarget uses <= and so accepts equal values. A pair of 120 and 120 should end in BgUpperRangeCannotBeEqualToLowerRange. The summary on IsLowerTargetUnderUpperTarget says that IsValid relies on AreBgTargetsEqual running first. That dependency now belongs to AreTargetsValid, so the summary has to name the right method or it will mislead the next reader.

Missing targets need care, because AreTargetsValid calls ValueInMgdl on both arguments and assumes they are present. IsValid is covered by its presence check, which comes first. IsTargetRangeValid has no such cover, so it tests both arguments itself and answers with FillInAllFields when either is null. A user who has entered only the lower target gets a prompt to finish the pair rather than an exception or a verdict on half of it.

The glucose limits in the two range messages are shown in the user's own unit, so AreTargetsValid creates its own BgToStringConverter from _userSettings. I could pass in the one that IsValid uses, but then the public method would have to build one only to hand it over. Creating it locally keeps the signature down to the targets and the result. The cost is one more small object per full validation, which should not matter here. The hypo threshold is still read during the call, so a changed setting applies to the next check from either entry point.

For existing callers nothing moves. The signature of IsValid is untouched, the conditions and message resources for the targets are the same, and a pair that passes lets IsValid carry on to the denominators as before. The one thing a caller can notice is the extra public method on the class. A passing result from it must not be taken as approval of the whole block, so its summary says that IsValid is still needed before a block is accepted.

There is one limit to be open about. The new method lives on the class, and I am leaving the ITimeBlockValidator interface alone. Code that holds the validator through the interface will not see the method until the interface gains it too, and doing that would oblige every other implementation, such as a test double, to follow. Whether that is worthwhile depends on how the settings screens get their validator, which still has to be checked. Code that holds the class can use it at once.

Tests should pin the agreement between the two methods. For each kind of bad target pair, IsTargetRangeValid and IsValid with good remaining values should give the same message: lower out of range, lower under the hypo threshold, upper out of range, equal, and reversed. A lower target of 45 with a threshold of 70 should fix the precedence of range over hypo. A lower target exactly at the threshold should pass that rule, since the comparison is strict. Finally, a null lower, a null upper and both null should each ask for the fields to be filled in.

@@ -3,7 +3,9 @@
  * found, as a ValidationResult with a localized message. When every check passes it returns
  * ValidationResult.Valid. IsValid runs the checks in a fixed order: all fields present, the two
  * insulin doses, the lower target and the user's hypo threshold, the upper target, the two targets
- * against each other, the glucose and carb denominators, and finally the two ratios. Comparisons
+ * against each other, the glucose and carb denominators, and finally the two ratios.
+ * IsTargetRangeValid runs only the target checks from that list, in the same order and with the
+ * same messages, for callers that have no insulin or carb values yet. Comparisons
  * are done in mg/dL and grams. Limits shown in messages are formatted in the user's own glucose
  * and carb units taken from IUserSettings.
  */
@@ -69,121 +71,162 @@
                                     BolusAdvisorBoundaryValues.InsulinSensitivity.MaxInsulin));
             }
 
+            // Shared with IsTargetRangeValid, so both give the same message for the same targets.
+            ValidationResult targetResult;
+            if (!AreTargetsValid(lower, upper, out targetResult))
+            {
+                return targetResult;
+            }
+
+            // The glucose and carb denominators are range-checked before the ratio checks, so the
+            // divisors used there are at least 1 mg/dL and 1 g.
+            if (!IsInsulinSensitivityBgInRange(insulinSensitivityBg))
+            {
+                return ValidationResult.Invalid(
+                    string.Format(ErrorResources.ErrorInsulinSensNotInRange,
+                        bgConverter.Convert(BolusAdvisorBoundaryValues.InsulinSensitivity.MinBg),
+                        bgConverter.Convert(BolusAdvisorBoundaryValues.InsulinSensitivity.MaxBg)));
+            }
+
+            if (!IsCarbRatioCarbsInRange(carbRatioCarb))
+            {
+                return ValidationResult.Invalid(
+                    string.Format(ErrorResources.ErrorCarbsNotInRange,
+                        CarbConverter.ConvertToDisplay(BolusAdvisorBoundaryValues.CarbRatio.MinCarb, _userSettings.CarbUnit),
+                        CarbConverter.ConvertToDisplay(BolusAdvisorBoundaryValues.CarbRatio.MaxCarb, _userSettings.CarbUnit)));
+            }
+            
+            // The message builds the allowed ratios from the denominators rather than from the
+            // computed ratio limits, shown in the user's carb unit.
+            if (!IsCarbRatioInRange(carbRatioInsulin, carbRatioCarb))
+            {
+                return ValidationResult.Invalid(
+                    string.Format(ErrorResources.ErrorCarbsRatioNotInRange,
+                        string.Format("1{0}:{1}", AppResources.EntryInsulinUnits, CarbConverter.ConvertToDisplay(BolusAdvisorBoundaryValues.CarbRatio.MinDenominator, _userSettings.CarbUnit)),
+                        string.Format("1{0}:{1}", AppResources.EntryInsulinUnits, CarbConverter.ConvertToDisplay(BolusAdvisorBoundaryValues.CarbRatio.MaxDenominator, _userSettings.CarbUnit))));
+            }
+
+            // The glucose denominators here are converted with ValueForUnit, not with the
+            // BgToStringConverter used by the other glucose messages.
+            if (!IsInsulinSensitivityInRange(insulinSensitivityInsulin, insulinSensitivityBg))
+            {
+                return ValidationResult.Invalid(
+                    string.Format(ErrorResources.ErrorInsulinSensRatioNotInRange,
+                        string.Format("1{0}:{1}", AppResources.EntryInsulinUnits, BolusAdvisorBoundaryValues.InsulinSensitivity.MinDenominator.ValueForUnit(_userSettings.BgUnit)),
+                        string.Format("1{0}:{1}", AppResources.EntryInsulinUnits, BolusAdvisorBoundaryValues.InsulinSensitivity.MaxDenominator.ValueForUnit(_userSettings.BgUnit))));
+            }
+
+            return ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks only the two targets, for a block whose insulin and carb values are not entered
+        /// yet. A valid result says nothing about those values, so IsValid is still needed before
+        /// the whole block is accepted.
+        /// </summary>
+        public ValidationResult IsTargetRangeValid(Bg lower, Bg upper)
+        {
+            if (lower == null || upper == null)
+            {
+                return ValidationResult.Invalid(AppResources.FillInAllFields);
+            }
+
+            ValidationResult result;
+            AreTargetsValid(lower, upper, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true at the first null reference or dose without a value. A dose of zero counts
+        /// as present here and is left to the range checks.
+        /// </summary>
+        private bool AreAnyFieldsEmpty(Bg lower, Bg upper, decimal? carbRatioInsulin, Carb carbRatioCarb, decimal? insulinSensitivityInsulin, Bg insulinSensitivityBg)
+        {
+            if (lower == null)
+            {
+                return true;
+            }
+
+            if (upper == null)
+            {
+                return true;
+            }
+
+            if (!carbRatioInsulin.HasValue)
+            {
+                return true;
+            }
+
+            if (carbRatioCarb == null)
+            {
+                return true;
+            }
+
+            if (!insulinSensitivityInsulin.HasValue)
+            {
+                return true;
+            }
+
+            if (insulinSensitivityBg == null)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs all target checks and stops at the first problem, which is handed back in result.
+        /// Both targets must be present, so callers rule out null first.
+        /// </summary>
+        private bool AreTargetsValid(Bg lower, Bg upper, out ValidationResult result)
+        {
+            var bgConverter = new BgToStringConverter(_userSettings);
+
             if (!IsBgLowerTargetInRange(lower))
-            { 
-                return ValidationResult.Invalid(
+            {
+                result = ValidationResult.Invalid(
                     string.Format(
                         ErrorResources.ErrorBgNotInRange,
                         bgConverter.Convert(BolusAdvisorBoundaryValues.TimeBlockTargetRange.Lower.Min),
                         bgConverter.Convert(BolusAdvisorBoundaryValues.TimeBlockTargetRange.Lower.Max)));
+                return false;
             }
 
             // Rejects a lower target below the user's hypo threshold, compared in mg/dL. This runs
             // after the lower-target range check, so the value is already within 50–140 mg/dL.
             if (lower.ValueInMgdl() < _userSettings.BgTargetHypo.ValueInMgdl())
             {
-                return ValidationResult.Invalid(ErrorResources.ErrorBgHypoGreaterThanBgLow);
+                result = ValidationResult.Invalid(ErrorResources.ErrorBgHypoGreaterThanBgLow);
+                return false;
             }
 
             if (!IsBgUpperTargetInRange(upper))
             {
-                return ValidationResult.Invalid(
+                result = ValidationResult.Invalid(
                     string.Format(
                         ErrorResources.ErrorBgNotInRange,
                         bgConverter.Convert(BolusAdvisorBoundaryValues.TimeBlockTargetRange.Upper.Min),
                         bgConverter.Convert(BolusAdvisorBoundaryValues.TimeBlockTargetRange.Upper.Max)));
+                return false;
             }
 
             // Equality is checked before ordering because IsLowerTargetUnderUpperTarget accepts
             // equal values. This way equal targets get their own message.
             if (AreBgTargetsEqual(lower, upper))
             {
-                return ValidationResult.Invalid(AppResources.BgUpperRangeCannotBeEqualToLowerRange);
+                result = ValidationResult.Invalid(AppResources.BgUpperRangeCannotBeEqualToLowerRange);
+                return false;
             }
 
             if (!IsLowerTargetUnderUpperTarget(lower, upper))
             {
-                return ValidationResult.Invalid(AppResources.BgUpperRangeCannotBeLessThanLowerRange);
-            }
-
-            // The glucose and carb denominators are range-checked before the ratio checks, so the
-            // divisors used there are at least 1 mg/dL and 1 g.
-            if (!IsInsulinSensitivityBgInRange(insulinSensitivityBg))
-            {
-                return ValidationResult.Invalid(
-                    string.Format(ErrorResources.ErrorInsulinSensNotInRange,
-                        bgConverter.Convert(BolusAdvisorBoundaryValues.InsulinSensitivity.MinBg),
-                        bgConverter.Convert(BolusAdvisorBoundaryValues.InsulinSensitivity.MaxBg)));
-            }
-
-            if (!IsCarbRatioCarbsInRange(carbRatioCarb))
-            {
-                return ValidationResult.Invalid(
-                    string.Format(ErrorResources.ErrorCarbsNotInRange,
-                        CarbConverter.ConvertToDisplay(BolusAdvisorBoundaryValues.CarbRatio.MinCarb, _userSettings.CarbUnit),
-                        CarbConverter.ConvertToDisplay(BolusAdvisorBoundaryValues.CarbRatio.MaxCarb, _userSettings.CarbUnit)));
-            }
-            
-            // The message builds the allowed ratios from the denominators rather than from the
-            // computed ratio limits, shown in the user's carb unit.
-            if (!IsCarbRatioInRange(carbRatioInsulin, carbRatioCarb))
-            {
-                return ValidationResult.Invalid(
-                    string.Format(ErrorResources.ErrorCarbsRatioNotInRange,
-                        string.Format("1{0}:{1}", AppResources.EntryInsulinUnits, CarbConverter.ConvertToDisplay(BolusAdvisorBoundaryValues.CarbRatio.MinDenominator, _userSettings.CarbUnit)),
-                        string.Format("1{0}:{1}", AppResources.EntryInsulinUnits, CarbConverter.ConvertToDisplay(BolusAdvisorBoundaryValues.CarbRatio.MaxDenominator, _userSettings.CarbUnit))));
-            }
-
-            // The glucose denominators here are converted with ValueForUnit, not with the
-            // BgToStringConverter used by the other glucose messages.
-            if (!IsInsulinSensitivityInRange(insulinSensitivityInsulin, insulinSensitivityBg))
-            {
-                return ValidationResult.Invalid(
-                    string.Format(ErrorResources.ErrorInsulinSensRatioNotInRange,
-                        string.Format("1{0}:{1}", AppResources.EntryInsulinUnits, BolusAdvisorBoundaryValues.InsulinSensitivity.MinDenominator.ValueForUnit(_userSettings.BgUnit)),
-                        string.Format("1{0}:{1}", AppResources.EntryInsulinUnits, BolusAdvisorBoundaryValues.InsulinSensitivity.MaxDenominator.ValueForUnit(_userSettings.BgUnit))));
-            }
-
-            return ValidationResult.Valid;
-        }
-
-        /// <summary>
-        /// Returns true at the first null reference or dose without a value. A dose of zero counts
-        /// as present here and is left to the range checks.
-        /// </summary>
-        private bool AreAnyFieldsEmpty(Bg lower, Bg upper, decimal? carbRatioInsulin, Carb carbRatioCarb, decimal? insulinSensitivityInsulin, Bg insulinSensitivityBg)
-        {
-            if (lower == null)
-            {
-                return true;
-            }
-
-            if (upper == null)
-            {
-                return true;
-            }
-
-            if (!carbRatioInsulin.HasValue)
-            {
-                return true;
-            }
-
-            if (carbRatioCarb == null)
-            {
-                return true;
-            }
-
-            if (!insulinSensitivityInsulin.HasValue)
-            {
-                return true;
-            }
-
-            if (insulinSensitivityBg == null)
-            {
-                return true;
-            }
-
-            return false;
+                result = ValidationResult.Invalid(AppResources.BgUpperRangeCannotBeLessThanLowerRange);
+                return false;
+            }
+
+            result = ValidationResult.Valid;
+            return true;
         }
 
         /// <summary>
@@ -253,7 +296,7 @@
         }
 
         /// <summary>
-        /// Uses &lt;= so equal targets pass here. IsValid relies on AreBgTargetsEqual running first
+        /// Uses &lt;= so equal targets pass here. AreTargetsValid relies on AreBgTargetsEqual running first
         /// to reject them.
         /// </summary>
         private bool IsLowerTargetUnderUpperTarget(Bg lower, Bg upper)
